Opening an existing firmware version record should never lead to silently losing what is stored. Today a supplier or device type that the lists no longer offer appears as if nothing were chosen, a record that cannot be read still leaves a form that can be saved, and a save overwrites whatever someone else stored while the form was open. The stored supplier and device type should always be shown and kept, saving should be unavailable when the record could not be loaded, and a save over a record changed meanwhile should be refused with a message, showing the current values instead.

The form treats an existing record as a one-way copy: PrepareToUpdate reads the row, pours its columns into the controls, and from then on nothing remembers what was read or whether anything was read at all. Three separate losses follow from that, and I want to deal with them together because they share the same missing piece, a record of what the user was actually shown.

The first loss is in the drop-down lists. LoadComboDeviceSupplier asks only for suppliers with RegStatus.Active, and its own comment admits that a stored inactive supplier may have no matching item. PrepareToUpdate then assigns the stored code to ddlDSU_CODE.SelectedValue. On a first load, the Web Forms list control ignores a value it has no item for, so the placeholder stays selected. On a postback the same assignment throws ArgumentOutOfRangeException.

Take record 42 with supplier code "S9", where "S9" has become inactive. Under the present lines the form opens with the placeholder showing. The user corrects the end date and saves, and because the placeholder choice is left out of the collection, the supplier is not sent. What Save does with a missing column still has to be checked, but neither outcome is good. If it keeps the code, the reload after the save probably throws, because that is a postback with "S9" still absent from the list. If it blanks the column, the supplier is gone.

With the new lines, SelectStoredSupplier looks for "S9" among the items, does not find it, and puts one item there with the supplier's name, or with the code itself if the name cannot be found. The selection then succeeds on both first load and postback, and the save sends "S9" like any other choice. The device type gets the same treatment, with the id as its text, since I know of no name lookup for a single type in the lines I am working on.

I consider simply dropping the Active filter from the supplier list. That would make every inactive supplier available for new records too, which defeats the reason for the filter. Offering only the one code the record already holds keeps the rule for everybody else.

An item offered this way must not outlive its reason. If the user moves record 42 from "S9" to an active supplier and saves, the form stays open and the list survives in view state, so "S9" would remain selectable. I therefore remember the value under a key built from the list's ID, and DropKeptItem takes it away before the next stored value is selected. If the stored value is still "S9", it is simply put back.

For the supplier's name I call the same DeviceSupplier.List, this time filtering on _DSU_CODE. I do not know whether that filter matches exactly or by prefix, so GetSupplierText walks the returned rows and accepts only one whose code equals the stored one. That costs an extra query only when the code is not offered, which should be rare.

The second loss concerns a record that cannot be read. When GetRow is invalid or returns no row, PrepareToUpdate shows an alert and leaves the controls as they were, while ApplyPermissions looks only at gRowEditId and the user's rights. A user with the edit right can thus press save on an empty form that carries a real id. A RowEditId that converts to zero is odder still: the page goes through PrepareToUpdate, yet the button follows the insert right.

So I need to know both that the form was opened for an existing row and that the row was actually shown. IsEditForm records the first, and a non-null LoadedValues records the second. The id alone cannot stand in for the first because of that zero case. PrepareToUpdate clears LoadedValues before reading, and ShowStoredRow sets it as its last step, so an exception halfway through also counts as not shown. ApplyPermissions then disables the button whenever IsEditForm is set without loaded values, whatever rights the user has.

The third loss is between users. Suppose two people open record 42 while its version is "1.2". One changes it to "1.3" and saves. The other only fixes the end date and saves, and since every filled field is sent, the version goes back to "1.2" with nobody told. Under the new lines the second save reads the row first, finds "1.3" where LoadedValues holds "1.2", shows the current row, says so, and stores nothing. The end date typed by the second person is lost and has to be entered again, which I accept because the form then shows one consistent record instead of a mixture.

For the comparison I could use _DFV_REGDATE and _DFV_REGUSER, which are stamped on every save. I prefer the six values the form shows: PrepareToUpdate already reads those columns from the row, whereas I would have to check that GetRow returns the stamps. It also means that a save by someone else that changed nothing visible does not block anybody. The values are turned into text with the invariant culture, so a change of request culture between opening and saving cannot look like a change of data. A null column becomes an empty string.

Some cases remain at the edges. The check and the save are two calls, so a change landing between them still gets through; closing that gap would need support in the data layer, and this narrows the window from minutes to an instant. Submitting the same page twice means the second request carries the old values and is refused, and the form then shows what the first one stored. If the row cannot be read during the check, ReadStoredRow alerts and the save stops, but the typed values stay and the button is not locked, since the failure may be temporary. After a successful save whose reload fails, I call ApplyPermissions again so the button is disabled in that same response.

The refusal needs a text the page probably does not have yet. I look it up as REGISTER_CHANGED in the local resources and fall back to an English sentence when the lookup gives null, so the page works before translations are written. The missing-record message keeps its existing key. I leave the status list alone: its two items are fixed, and a stored value outside them is a different question from a supplier that has been retired.

Tests should pin down that an inactive stored supplier is selected on opening and sent on saving, and that it disappears from the list once an active one is stored. They should also show that an id with no row leaves the save button disabled on first load and on the following postback, and that a row altered after opening is not passed to Save while an unaltered one is. A new record should still be saved without any read beforehand, since the check runs only when gRowEditId is positive.

@@ -4,7 +4,9 @@
  * mode: with no id the form is cleared for a new record, and with an id the row is read and its
  * values shown. The id is kept in the hidRowEditId hidden field, so every postback restores it
  * into gRowEditId before permissions are checked. Saving sends the filled fields through
- * DeviceFirmwareVersion.Save and then either reloads the row or clears the form again.
+ * DeviceFirmwareVersion.Save and then either reloads the row or clears the form again. The values
+ * shown for an existing row are remembered in view state, so a row that could not be read is never
+ * saved, and a row that was changed after it was opened is shown again instead of overwritten.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -13,6 +15,7 @@
     using System.Web.UI.WebControls;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     using CYREVIA.Mercury.DataObjects;
     using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -32,6 +35,18 @@
         /// </summary>
         private decimal gRowEditId;
 
+        /// <summary>
+        /// View state keys. KeptItemKey is a prefix that is completed with the ID of a list.
+        /// </summary>
+        private const string IsEditFormKey = "IsEditForm";
+        private const string LoadedValuesKey = "LoadedValues";
+        private const string KeptItemKey = "KeptItem_";
+
+        /// <summary>
+        /// Shown when the local resources have no REGISTER_CHANGED text.
+        /// </summary>
+        private const string RegisterChangedText = "This record was changed after it was opened here. Nothing was saved and the current values are now shown.";
+
         #endregion
         #region Properties
 
@@ -44,6 +59,39 @@
             get
             {
                 return ((global::System.Web.Profile.DefaultProfile)(this.Context.Profile));
+            }
+        }
+
+        /// <summary>
+        /// True when the form was opened for an existing row, even if its id turned out to be
+        /// unusable and gRowEditId is zero.
+        /// </summary>
+        private bool IsEditForm
+        {
+            get
+            {
+                object value = ViewState[IsEditFormKey];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState[IsEditFormKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored values of the row as they were last shown to the user, or null when no row
+        /// has been shown completely.
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get
+            {
+                return (string[])ViewState[LoadedValuesKey];
+            }
+            set
+            {
+                ViewState[LoadedValuesKey] = value;
             }
         }
 
@@ -60,11 +108,14 @@
 
         /// <summary>
         /// gRowEditId must already be set for this request, so the save button follows the edit
-        /// right for an existing row and the insert right for a new one.
+        /// right for an existing row and the insert right for a new one. When an existing row was
+        /// asked for but could not be shown, saving is off whatever the rights are.
         /// </summary>
         private void ApplyPermissions()
         {
-            if (gRowEditId > 0)
+            if (IsEditForm && LoadedValues == null)
+                btnSave.Enabled = false;
+            else if (gRowEditId > 0)
                 btnSave.Enabled = Permissions.CanEdit((int)MenuValue.DeviceFirmwareVersion);
             else
                 btnSave.Enabled = Permissions.CanInsert((int)MenuValue.DeviceFirmwareVersion);
@@ -104,8 +155,8 @@
         }
 
         /// <summary>
-        /// Only suppliers whose status is RegStatus.Active are requested, so a record stored with
-        /// an inactive supplier code may have no matching item when it is edited.
+        /// Only suppliers whose status is RegStatus.Active are requested. The inactive supplier of
+        /// a stored record is offered separately, by SelectStoredSupplier.
         /// </summary>
         private void LoadComboDeviceSupplier()
         {
@@ -149,6 +200,77 @@
             ddlDFV_STATUS.Items.Add(new ListItem(GetLocalResourceObject("STATUS_I").ToString(), "I"));
         }
 
+        /// <summary>
+        /// Selects the device type of the stored row. A type the list does not offer is kept as an
+        /// extra item that shows its id.
+        /// </summary>
+        private void SelectStoredDeviceType(string id)
+        {
+            DropKeptItem(ddlDVT_ID);
+            if (ddlDVT_ID.Items.FindByValue(id) == null)
+                KeepItem(ddlDVT_ID, id, id);
+            ddlDVT_ID.SelectedValue = id;
+        }
+
+        /// <summary>
+        /// Selects the supplier of the stored row. A supplier the list does not offer, normally an
+        /// inactive one, is kept as an extra item for this record only.
+        /// </summary>
+        private void SelectStoredSupplier(string code)
+        {
+            DropKeptItem(ddlDSU_CODE);
+            if (ddlDSU_CODE.Items.FindByValue(code) == null)
+                KeepItem(ddlDSU_CODE, code, GetSupplierText(code));
+            ddlDSU_CODE.SelectedValue = code;
+        }
+
+        /// <summary>
+        /// Looks the supplier up whatever its status is. The code itself is the text when no
+        /// supplier with exactly that code is found.
+        /// </summary>
+        private string GetSupplierText(string code)
+        {
+            DataFieldCollection collection = new DataFieldCollection();
+            collection.Add(TableDefinitions.DeviceSupplierTd._DSU_CODE, code);
+            OperationResult result = WebAdminExternalInterfaces.DeviceSupplier.List(LocalInstance.ConnectionInfo, collection);
+
+            if (result.IsValid && result.ReturnObject != null)
+            {
+                foreach (DataRow supplier in ((DataTable)result.ReturnObject).Rows)
+                {
+                    if (supplier[TableDefinitions.DeviceSupplierTd._DSU_CODE.Name].ToString() == code)
+                        return supplier[TableDefinitions.DeviceSupplierTd._DSU_NAME.Name].ToString();
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Adds an item that the list does not normally offer and remembers its value, so that
+        /// DropKeptItem can take it away on a later postback.
+        /// </summary>
+        private void KeepItem(DropDownList list, string value, string text)
+        {
+            list.Items.Add(new ListItem(text, value));
+            ViewState[KeptItemKey + list.ID] = value;
+        }
+
+        /// <summary>
+        /// Takes away the item added by KeepItem, if there is one. Without this, an inactive
+        /// supplier could still be chosen after the record had moved to another one.
+        /// </summary>
+        private void DropKeptItem(DropDownList list)
+        {
+            string value = ViewState[KeptItemKey + list.ID] as string;
+            if (value == null)
+                return;
+
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+                list.Items.Remove(item);
+            ViewState.Remove(KeptItemKey + list.ID);
+        }
+
 
 
         #endregion
@@ -204,6 +326,10 @@
                 gRowEditId = Request.QueryString["RowEditId"].ToString().DBToDecimal();
                 hidRowEditId.Value = gRowEditId.ToString();
             }
+
+            // Kept for the postbacks, because an unusable id ends up as zero in the hidden field
+            // and would look like a new record there.
+            IsEditForm = EditMode;
 
             if (EditMode)
                 PrepareToUpdate();
@@ -229,47 +355,119 @@
         }
 
         /// <summary>
-        /// The row is read again by gRowEditId. An invalid result shows its errors, and a valid
-        /// result with no row shows an information alert; in both cases the controls keep whatever
-        /// they held.
+        /// The row is read again by gRowEditId. When it cannot be read, the controls keep whatever
+        /// they held and LoadedValues stays null, which makes ApplyPermissions turn saving off.
         /// </summary>
         private void PrepareToUpdate()
         {
+            LoadedValues = null;
             btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
+
+            DataRow dr = ReadStoredRow();
+            if (dr != null)
+                ShowStoredRow(dr);
+        }
+
+        /// <summary>
+        /// Reads the row of gRowEditId. An invalid result shows its errors, and a valid result with
+        /// no row shows an information alert; null is returned in both cases.
+        /// </summary>
+        private DataRow ReadStoredRow()
+        {
             OperationResult result = WebAdminExternalInterfaces.DeviceFirmwareVersion.GetRow(LocalInstance.ConnectionInfo, gRowEditId);
 
-            if (result.IsValid)
-            {
-                DataRow dr = (DataRow)result.ReturnObject;
-                if (dr != null)
-                {
-                    LoadComboStatus();
-                    ddlDVT_ID.SelectedValue = dr[TableDefinitions.DeviceFirmwareVersionTd._DVT_ID.Name].ToString();
-                    ddlDSU_CODE.SelectedValue = dr[TableDefinitions.DeviceFirmwareVersionTd._DSU_CODE.Name].ToString();
-                    txtDFV_VERSION.Text = dr[TableDefinitions.DeviceFirmwareVersionTd._DFV_VERSION.Name].ToString();
-                    // The dates are shown as the text DataRow gives for each column, not in the
-                    // DateOutPut format that the list uses.
-                    txtDFV_DATESTART.Text = dr[TableDefinitions.DeviceFirmwareVersionTd._DFV_DATESTART.Name].ToString();
-                    txtDFV_DATEEND.Text = dr[TableDefinitions.DeviceFirmwareVersionTd._DFV_DATEEND.Name].ToString();
-                    ddlDFV_STATUS.SelectedValue =  dr[TableDefinitions.DeviceFirmwareVersionTd._DFV_STATUS.Name].ToString();
-                    divDFV_STATUS.Visible = true;
-                    ddlDVT_ID.Focus();
-                }
-                else
-                {
-                    this.MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
-                }
-            }
-            else
+            if (!result.IsValid)
             {
                 this.MasterPage.JavaScriptAlert(result.GetErrorMessages());
-            }
-
+                return null;
+            }
+
+            DataRow dr = (DataRow)result.ReturnObject;
+            if (dr == null)
+                this.MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
+            return dr;
+        }
+
+        /// <summary>
+        /// Fills the controls from the row. LoadedValues is set last, so a failure on the way does
+        /// not leave a half-filled form that can be saved.
+        /// </summary>
+        private void ShowStoredRow(DataRow dr)
+        {
+            LoadComboStatus();
+            SelectStoredDeviceType(dr[TableDefinitions.DeviceFirmwareVersionTd._DVT_ID.Name].ToString());
+            SelectStoredSupplier(dr[TableDefinitions.DeviceFirmwareVersionTd._DSU_CODE.Name].ToString());
+            txtDFV_VERSION.Text = dr[TableDefinitions.DeviceFirmwareVersionTd._DFV_VERSION.Name].ToString();
+            // The dates are shown as the text DataRow gives for each column, not in the
+            // DateOutPut format that the list uses.
+            txtDFV_DATESTART.Text = dr[TableDefinitions.DeviceFirmwareVersionTd._DFV_DATESTART.Name].ToString();
+            txtDFV_DATEEND.Text = dr[TableDefinitions.DeviceFirmwareVersionTd._DFV_DATEEND.Name].ToString();
+            ddlDFV_STATUS.SelectedValue = dr[TableDefinitions.DeviceFirmwareVersionTd._DFV_STATUS.Name].ToString();
+            divDFV_STATUS.Visible = true;
+            ddlDVT_ID.Focus();
+
+            LoadedValues = GetStoredValues(dr);
+        }
+
+        /// <summary>
+        /// The columns the form shows, as culture-independent text that can be compared between
+        /// requests. A null column gives an empty string.
+        /// </summary>
+        private static string[] GetStoredValues(DataRow dr)
+        {
+            string[] columns = new string[]
+            {
+                TableDefinitions.DeviceFirmwareVersionTd._DVT_ID.Name,
+                TableDefinitions.DeviceFirmwareVersionTd._DSU_CODE.Name,
+                TableDefinitions.DeviceFirmwareVersionTd._DFV_VERSION.Name,
+                TableDefinitions.DeviceFirmwareVersionTd._DFV_DATESTART.Name,
+                TableDefinitions.DeviceFirmwareVersionTd._DFV_DATEEND.Name,
+                TableDefinitions.DeviceFirmwareVersionTd._DFV_STATUS.Name
+            };
+
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = Convert.ToString(dr[columns[i]], CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        private static bool HasSameValues(string[] loaded, string[] stored)
+        {
+            if (loaded == null || loaded.Length != stored.Length)
+                return false;
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (!string.Equals(loaded[i], stored[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the row as it is stored now with the values the user was shown. When they
+        /// differ, the current row replaces what is on the form and the user is told. False means
+        /// that nothing may be saved and that an alert has been given.
+        /// </summary>
+        private bool CheckStoredRowUnchanged()
+        {
+            DataRow dr = ReadStoredRow();
+            if (dr == null)
+                return false;
+
+            if (HasSameValues(LoadedValues, GetStoredValues(dr)))
+                return true;
+
+            ShowStoredRow(dr);
+            object message = GetLocalResourceObject("REGISTER_CHANGED");
+            this.MasterPage.JavaScriptAlert(message == null ? RegisterChangedText : message.ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
+            return false;
         }
 
         /// <summary>
         /// When the save button is disabled, the method returns before anything is collected, so a
-        /// click without the right permission stores nothing.
+        /// click without the right permission stores nothing. An existing row is saved only while
+        /// it still holds the values the user was shown.
         /// </summary>
         private void Interface_SaveRegister()
         {
@@ -278,6 +476,9 @@
             DataFieldCollection collection = new DataFieldCollection();
 
             if (!btnSave.Enabled)
+                return;
+
+            if (gRowEditId > 0 && !CheckStoredRowUnchanged())
                 return;
 
             // Empty inputs and the placeholder choice are left out of the collection, so Save gets
@@ -323,6 +524,8 @@
                 {
                     gRowEditId = hidRowEditId.Value.Trim().DBToDecimal();
                     PrepareToUpdate();
+                    // The reload can fail, and the button must then be off in this response too.
+                    ApplyPermissions();
                 }
                 else
                     PrepareToInsert();
